Deciding whether the decor tutorial is needed is more expensive than it has to be. Every time the question is asked, the whole estate table is walked, even for players below level 8, who can never qualify. While the shop prompt is up, the arrow and the highlight also look up the same HUD button separately each time they want its position. Please make both cheap, since they probably run very often. The tutorial must start at the same levels as today. An empty estate table should simply mean "not needed" instead of an exception.

IsNeeded compares PlayerProfile.level with DecorStartLevel, and DecorStartLevel is a property that does its full work on every read. It runs Min over DataTables.instance.estateTypes with a lambda that maps every non-decor type to int.MaxValue, then clamps the result to at least 8 with Math.Max. Nothing is kept between reads, so each question about this tutorial costs one delegate call per estate type plus the enumerator behind the LINQ query.

I expect IsNeeded to be asked repeatedly, probably whenever the game looks for a tutorial to start. How often that happens still has to be checked, but a getter that looks like a plain comparison should not hide a table scan. On mobile hardware, small repeated costs like this add up.

The wasteful part is that the property computes more than the caller wants. IsNeeded does not need the lowest decor level; it needs a yes or no for one particular player level. Being at or above the larger of 8 and the minimum is the same as being at or above 8 and also at or above the requirement of at least one decor type. Put that way, the first half needs no table at all, and the second half can stop at the first entry that qualifies.

So I split the question in two. IsNeeded first compares the level with MinStartLevel, which holds the 8 that is now a bare number inside Math.Max, and returns false below it. Only then does it call IsAnyDecorUnlocked, a plain foreach that skips non-decor types and returns true at the first decor type whose levelRequirement is not above the player's level.

Take a player at level 3 with decor at levels 5 and 12. At present the whole table is scanned, the minimum is 5, the clamp makes it 8, and 3 >= 8 is false. With the new check, 3 is below MinStartLevel and the answer is false before the estate data is touched. Early players are the ones who get the full benefit, because for them the answer is fixed regardless of what the table holds.

Take the same data with a player at level 9. Today the result is again 8 after a full scan, and 9 >= 8 is true. The new loop gives true as soon as it meets the level 5 decor entry, wherever that sits in the table. If the only decor is at level 12, the present start level is 12 and 9 fails; the new loop finds nothing at or below 9, reaches the end and returns false. That last case still walks everything, but without a delegate call per entry.

The obvious alternative is to keep DecorStartLevel and remember its value after the first read. That would make later reads cheaper still, but it brings a staleness question: if the data tables are ever reloaded or replaced during a session, the remembered level would be wrong until restart. I would need some signal to invalidate it, and I do not want to assume one exists. The early exit needs no stored state and always reflects the current tables, which seems the better trade for a check that is already short in the common cases.

There is one difference in behaviour that I accept on purpose. Min over an empty sequence of integers throws InvalidOperationException, so an estate table with no entries makes IsNeeded throw today. The loop simply finds nothing and returns false, which matches how a table without decor types is already treated. For the same reason, a player below level 8 no longer depends on the estate data being readable at all.

The second repeated cost is in the step that prompts the player to open the shop. The overhead arrow and the highlighted rect each receive a lambda that calls Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop) and takes its transform. Passing a lambda rather than a transform suggests that the step evaluates it more than once, probably every frame so that the arrow follows the button. If so, the same button is looked up twice per frame for as long as the player hesitates.

I put a small method, GetShopOpenerTransform, between those lambdas and the HUD. It looks the button up when it has no usable transform and hands back the same one afterwards. The lookup stays lazy rather than moving to the top of Start, because Start only declares the steps and the button may not be ready at that moment. I also do not rely on the step's Do action running before the arrow asks for its target, since that order belongs to the step machinery.

Unlike the start level, this value does have to be stored, so I have to say when it stops being valid. Unity's null comparison is true for a destroyed object, which covers a HUD that is torn down and rebuilt while the prompt is up. A HUD might also switch to another button while the old one stays alive but hidden, so I repeat the lookup whenever the remembered transform is not active in the hierarchy. While the button is hidden, that costs about what the present code costs; while it is visible, it is one field read and two cheap checks. What remains uncovered is a switch between two buttons that are both active, which seems unlikely for one shop entry.

The remembered transform is dropped when the step finishes, next to the code that clears Options, so the tutorial does not hold on to a HUD object it no longer needs. Should something ask for the position after that, it is just looked up again. Clearing Options itself keeps its direct GetWindowOpener call: it runs once when the step ends, so there is nothing to gain there, and it should act on whatever opener the HUD has at that moment.

Two smaller things follow. Min is what the LINQ import serves in the start-level calculation, so the import can go along with it. The description at the top names DecorStartLevel as the condition, and since that property disappears, the text has to state the two-part rule instead. DecorStartLevel is private, so no other class can be relying on it.

A test should pin down the level rule around its edges. With decor at 5 and 12, level 7 gives false and level 8 gives true; with decor only at 12, level 11 gives false and level 12 gives true. A table with only non-decor types, and an empty one, should give false at an ordinary level such as 20. For the prompt, it is worth checking in play that the arrow and highlight still sit on the shop button, and that they recover if the HUD is rebuilt while the message is up.

@@ -2,12 +2,12 @@
  * Tutorial that walks the player through buying decor. Unless the club room is already active, it
  * moves the camera there. It then prompts the player to open the shop with the Decor category
  * preselected and waits for the shop to close. If the club is left in editing mode, it also waits
- * until editing ends. It is needed once the player reaches DecorStartLevel and is not repeatable.
+ * until editing ends. It is needed once the player has reached both MinStartLevel and the level
+ * requirement of at least one decor estate type. It is not repeatable.
  * Init fails when no club room exists.
  */
 using System;
 using System.Collections;
-using System.Linq;
 		
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -30,6 +30,17 @@
 		private readonly UnityEvent isEditingFinished = new UnityEvent();
 		private readonly UnityEvent cameraMovementComplete = new UnityEvent();
 
+		/// <summary>
+		/// The tutorial is never needed below this level, even when some decor unlocks earlier.
+		/// </summary>
+		private const int MinStartLevel = 8;
+
+		/// <summary>
+		/// Shop button remembered while the "Open shop" step points at it. Read it through
+		/// GetShopOpenerTransform, which replaces it when it is no longer usable.
+		/// </summary>
+		private Transform shopOpenerTransform;
+
 		[Inject]
 		public NewItemsCountUpdated NewItemsCountUpdated { get; set; }
 		
@@ -48,7 +59,15 @@
 
 		public override bool IsNeeded
 		{
-			get { return PlayerProfile.level >= DecorStartLevel; }
+			get
+			{
+				// Below this level the answer does not depend on the estate data, so the table is
+				// not touched.
+				if (PlayerProfile.level < MinStartLevel)
+					return false;
+
+				return IsAnyDecorUnlocked();
+			}
 		}
 
 		public override bool NeedBlockGameSave
@@ -72,11 +91,29 @@
 	    #endregion
 
 		/// <summary>
-		/// Lowest level requirement among decor estate types, with non-decor types mapped to
-		/// int.MaxValue, but never below 8. With decor at levels 5 and 12 the minimum is 5, so the
-		/// result is 8. With no decor types it is int.MaxValue, and IsNeeded stays false.
-		/// </summary>
-		private int DecorStartLevel { get { return Math.Max(8, DataTables.instance.estateTypes.Min(d => d.Value.itemType != Data.Estate.EstateType.Subtype.Decor ? int.MaxValue : d.Value.levelRequirement)); } }
+		/// Whether the player's level meets the requirement of at least one decor estate type. The
+		/// scan stops at the first such type. With decor at levels 5 and 12, a level 9 player gets
+		/// true from the level 5 entry. With no decor types the result is false, and IsNeeded stays
+		/// false.
+		/// </summary>
+		private bool IsAnyDecorUnlocked()
+		{
+			// Read once, so that the profile is not queried for every estate type.
+			var level = PlayerProfile.level;
+
+			// A plain loop instead of a LINQ query: IsNeeded can be asked often, and this avoids a
+			// delegate call per entry.
+			foreach (var estateType in DataTables.instance.estateTypes)
+			{
+				if (estateType.Value.itemType != Data.Estate.EstateType.Subtype.Decor)
+					continue;
+
+				if (estateType.Value.levelRequirement <= level)
+					return true;
+			}
+
+			return false;
+		}
 
 		public override bool Init()
 		{
@@ -122,10 +159,16 @@
 									// them so later shop openings are not forced to that category.
 									windowOpener.Options = new ShopWindowOptions {Category = ShopItemType.Decor};
 					 })
-					 .ShowOverheadArrowAt(() => Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).transform, new Vector3(-100, 200, 0), default(Vector3))
-					 .ShowRect(() => Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).transform as RectTransform, true)
+					 // The arrow and the rect share one remembered button instead of searching the HUD
+					 // each time they ask for their target.
+					 .ShowOverheadArrowAt(() => GetShopOpenerTransform(), new Vector3(-100, 200, 0), default(Vector3))
+					 .ShowRect(() => GetShopOpenerTransform() as RectTransform, true)
 					 .Until(Presenter.gui.xshop.OnShowHandler)
-					 .DoAtFinish(() => {Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).Options = null;});
+					 .DoAtFinish(() => {
+									Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).Options = null;
+									// The button is not needed after this step.
+									shopOpenerTransform = null;
+					 });
 
 			AddStep().DebugName("Wait for shop closed")
 					 .Until(Presenter.gui.xshop.OnHideHandler);
@@ -141,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// Transform of the HUD button that opens the shop. The button is looked up on first use and
+		/// then reused. Unity's null comparison is also true for a destroyed object, so a rebuilt HUD
+		/// leads to a new lookup. A hidden button does too, in case the HUD has switched to another.
+		/// </summary>
+		private Transform GetShopOpenerTransform()
+		{
+			if (shopOpenerTransform == null || !shopOpenerTransform.gameObject.activeInHierarchy)
+				shopOpenerTransform = Presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).transform;
+
+			return shopOpenerTransform;
+		}
+
+		/// <summary>
 		/// WaitUntil checks the editing state every frame, then the callback ends the step.
 		/// </summary>
 		private IEnumerator WaitForClubEditingFinished(Action action)
